Every keystroke in a numeric MyTextBox reads the box's text from the window several times and searches it for the decimal point more than once. Data-entry forms type into these boxes constantly. Each keystroke should read the text once and do the minimum work, with exactly the same characters accepted.

OnKeyPress checks every typed character through a chain of conditions, and most of them go through the Text property. For a text box with a created handle, each read of Text probably asks the window for its text again, and each read builds a new string. Take a digit typed at the end of "12.34" with isnumeric, allowDecimal and decimalLength 2. The third branch calls Text.Contains("."), Text.IndexOf('.') twice and Text.Length. That is four reads of the window text and three scans for the dot, all to reach the answer that the key is blocked. A minus key runs Text.Contains("-") as a separate read. All of this happens on every keystroke in every numeric field.

I want to read Text into a local once and find the dot once, so one index serves as both the "contains a dot" test and the position test. I also want to avoid reading the text at all when it cannot matter. A rejected space can return at once. So can a box that is not numeric, because no later rule applies to it. I prefer this over trimming individual calls inside the existing else-if chain. The chain mixes the space rule with the numeric rules, and restructuring it into early returns makes the single read natural.

The behaviour has to stay identical. A space in a box with allowSpace but isnumeric is still not a digit, so it still reaches the non-digit branch and is handled, just as before. In a non-numeric box, typed characters other than a rejected space still pass untouched. Testing dot < 0 is the same as !Text.Contains("."), and text.IndexOf('-') < 0 is the same as !Text.Contains("-"). The decimal limit still compares text.Length - dot against decimalLength. For "12.3" that gives 2, which is not more than 2, so the digit is allowed. For "12.34" it gives 3, which is more than 2, so the digit is blocked unless text is selected. In the decimal limit, SelectionStart and SelectionLength are still read only after the dot is found.

A test should type digits, '.', '-' and space into boxes under each flag combination and confirm the same Handled results as today. That includes a space with allowSpace in a numeric box, and a digit after the dot with and without a selection. The method comment gains one sentence about reading the text once.

@@ -120,7 +120,8 @@
         /// text "12.3" gives length 4 minus dot index 1, which is 3 and not more than 2, so a
         /// fourth digit after the dot is allowed. For "12.34" the result is 3, which is more than
         /// 2, so a further digit is blocked unless some text is selected to overwrite. Digits typed
-        /// before the dot are never limited.
+        /// before the dot are never limited. The text is read once per keystroke, and only for
+        /// numeric boxes.
         /// </summary>
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
@@ -133,17 +134,25 @@
             if (c == ' ' && !allowSpace)
             {
                 e.Handled = true;
-            }
-            else if (isnumeric && !char.IsDigit(c))
-            {
-                bool point = c == '.' && allowDecimal && !Text.Contains(".");
+                return;
+            }
+            if (!isnumeric)
+            {
+                return;
+            }
+            // Text is fetched from the window on every read, so take it and the dot position once.
+            string text = Text;
+            int dot = text.IndexOf('.');
+            if (!char.IsDigit(c))
+            {
+                bool point = c == '.' && allowDecimal && dot < 0;
                 // A minus is accepted only at caret position 0 and only while the text holds no
                 // minus yet.
-                bool minus = c == '-' && allowNegitive && SelectionStart == 0 && !Text.Contains("-");
+                bool minus = c == '-' && allowNegitive && SelectionStart == 0 && text.IndexOf('-') < 0;
                 e.Handled = !(point || minus);
             }
-            else if (isnumeric && allowDecimal && Text.Contains(".") && SelectionStart > Text.IndexOf('.')
-                && Text.Length - Text.IndexOf('.') > decimalLength && SelectionLength == 0)
+            else if (allowDecimal && dot >= 0 && SelectionStart > dot
+                && text.Length - dot > decimalLength && SelectionLength == 0)
             {
                 e.Handled = true;
             }
